When the server answers a call with an exception, only the raw response text carries the reason. A failed listener cannot tell a refusal by the server from a transport failure without parsing that text again. Each kind of request also has no say in how an exception is treated, and the other-session popup always appears, even for background requests. Let callers read the exception's code and message from the call itself, let a request type deal with exceptions before its normal parsing, and let a request keep the popup quiet. Existing calls must behave as they do today.

EndCall is where a server response becomes a callback. On a SUCCESS transport result it parses the data, looks for a UserModelConst.EXCEPTION node, and compares the exception's code with 0. If the code is 0, it logs, fires failed with the raw data, shows the multi-session popup and returns. Any other code falls through to ParseData as if the response were ordinary.

The weakness is that EndCall already holds the code and message and then throws them away. The code is read for one comparison and one log line, the message for that same log line, and neither survives the method. The callback type is CallResponse, which carries a single string, so a failed listener gets text and nothing else. To learn why the call failed, it has to parse that text and look for the exception itself.

Some listeners cannot do even that. CallPayment and CallProcess both fire failed with string.Empty, so whatever the server said is gone by the time those listeners run. An exception with a non-zero code that reaches a ParseData override is in the same position: the override gets a string and probably repeats the parse if it cares about the exception.

The second gap is control. The other-session branch sits inline in EndCall, so a subclass that wants to treat one exception code specially must either replace EndCall as a whole or do the work inside ParseData. The popup is unconditional too. For a request the player did not start, such as a background save, a popup may be the wrong response, but today there is no way to keep the failed callback and drop the popup.

I want the exception to live on the call. ExceptionCode is a nullable int and ExceptionMessage a string, both readable from outside and settable only inside Call. Nullable matters because 0 is a meaningful code here: it is the other-session case. A plain int defaulting to 0 would make a call with no exception look like a session conflict, and a sentinel such as -1 would assume something about the server's codes that I cannot confirm.

Changing the CallResponse delegate to pass a richer object would be the more obvious design, but it would break the listeners and the subclasses that call failed(string.Empty) and successful(string.Empty). Properties on the call reach the same people without touching the signature, provided the listener can get at the call object. Listeners written as lambdas or methods next to the code that creates the call probably can.

For control, the inline branch moves into a protected virtual HandleServerException that returns whether the call has ended. The base version returns false for every code except OTHER_SESSION_CODE, so a non-zero exception still goes on to ParseData. An override can claim its own code, fire failed and return true, or defer to the base. I pass it the exception node as well as the raw data, because the existing log line concatenates the nodes themselves; formatting from the stored values could change that text, for instance by losing quotes. An override can also read any further fields of the exception from the node.

The popup gets a public flag, showSessionPopup, which defaults to true and sits beside requiredSession. That matches how this class already exposes a per-request choice: a field with a default that a particular request switches off. I prefer it to making the popup a second overridable method, because a caller can then set it on one instance without writing a subclass. The flag suppresses only the popup; the log and the failed callback still happen, so nobody is left waiting.

Take a response whose exception has code 5 and the message "no lives". Under the present lines the comparison with 0 is false, ParseData receives the raw string, and nothing else is kept. Under the new lines ExceptionCode is 5 and ExceptionMessage is "no lives" before anything else runs, HandleServerException returns false, and ParseData receives the same raw string. If ParseData then fires failed with an empty string, the listener can still read 5 from the call.

Now take code 0. Today the call logs, passes the raw data to failed, opens MULTISESSION_POPUP and skips ParseData. The new code does the same things in the same order, with ExceptionCode already at 0 when failed runs. With showSessionPopup set to false, only the popup is missing. A transport failure leaves ExceptionCode null, and that is how a listener separates the two cases.

A few edges need care. An exception node with no code reads as 0 through AsInt, so today it probably counts as a session conflict; I keep that, and the comment on ExceptionCode says so. Both properties are cleared at the top of EndCall, before the result is examined, because a call object could be sent twice and a transport failure must not report the exception of the previous attempt. I leave the handling of an unparsable body alone, since that is a different question.

Compatibility looks safe. CommunicationManager calls EndCall(result, data), and that signature stays. Overrides of ParseData and CallError keep their signatures and their place in the flow. What still has to be checked is whether any subclass overrides EndCall without going to the base, because the properties would stay null there. The header comment describes the routing, so it has to mention the new step, and the ParseData comment should tell authors of overrides where to find the exception.

Tests should pin the routing rather than the wording. Code 0 fires failed once with the raw data, skips ParseData and has ExceptionCode at 0 inside the callback; code 5 reaches ParseData with both values set; a response without an exception leaves both null. A call that first receives an exception and then a transport failure should end with null in both. One more test should use an override that returns true for code 5 and confirm that ParseData does not run, and another should turn showSessionPopup off and confirm that failed still fires.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared shape of a server request. Each subclass sets apiUrl and callParams in its
  * constructor, and PrepareJson turns callParams into jsonString. When the response arrives,
- * EndCall routes it: a successful transport result goes to the overridable ParseData, and a failed
- * one goes to CallError and then the failed callback.
+ * EndCall routes it: a successful transport result goes to the overridable ParseData, unless it
+ * carries a server exception that HandleServerException deals with first, and a failed one goes to
+ * CallError and then the failed callback.
  */
 using System.Collections.Generic;
 using Garravel.Helpers;
@@ -22,11 +23,19 @@
 {
     public delegate void CallResponse(string result);
 
+    /// <summary>
+    /// Exception code that is treated as another session being active.
+    /// </summary>
+    protected const int OTHER_SESSION_CODE = 0;
+
     #region Fields
 
     //call params, that are sent to the server
     protected string hash = null;
     public CallResponse successful = null;
+    /// <summary>
+    /// Listeners can read ExceptionCode to tell a server exception from a transport failure.
+    /// </summary>
     public CallResponse failed = null;
     public CallResponse cancelled = null;
     /// <summary>
@@ -35,8 +44,29 @@
     /// </summary>
     public bool requiredSession = true;
 
+    /// <summary>
+    /// Defaults to true; requests that should not interrupt the player set it to false. The failed
+    /// callback fires either way.
+    /// </summary>
+    public bool showSessionPopup = true;
+
     public string apiUrl = string.Empty;
     public Dictionary<string, string> callParams = new Dictionary<string, string>();
+
+    #region Server Exception
+
+    /// <summary>
+    /// Code of the exception in the last response, or null when there was none. An exception
+    /// without a readable code counts as 0.
+    /// </summary>
+    public int? ExceptionCode { get; private set; }
+
+    /// <summary>
+    /// Message of the exception in the last response, or null when there was none.
+    /// </summary>
+    public string ExceptionMessage { get; private set; }
+
+    #endregion
 
     #region JSON Fields
 
@@ -65,22 +95,21 @@
 
     public virtual void EndCall(CommunicationManager.CallResult result, string data)
     {
+        // Cleared first, so a call that is sent again never reports an older exception.
+        ExceptionCode = null;
+        ExceptionMessage = null;
+
         if (result == CommunicationManager.CallResult.SUCCESS)
         {
             JSONNode N = SimpleJSON.JSON.Parse(data);
-            // An exception code of 0 is treated as another session being active: failed gets the
-            // raw data, the multi-session popup is shown, and ParseData is skipped.
             if (N[UserModelConst.EXCEPTION] != null)
             {
+                JSONNode exception = N[UserModelConst.EXCEPTION];
+                ExceptionCode = exception[UserModelConst.EXCEPTION_CODE].AsInt;
+                ExceptionMessage = exception[UserModelConst.EXCEPTION_MESSAGE].Value;
 
-                if (N[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_CODE].AsInt == 0)
+                if (HandleServerException(exception, data))
                 {
-                    Debug.Log(GetType().Name + " error code : " + N[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_CODE] + " message " + N[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_MESSAGE]);
-                    if (failed != null)
-                    {
-                        failed(data);
-                    }
-                    new ShowBasePopupCommand(PopupNames.MULTISESSION_POPUP, I2.Loc.ScriptLocalization.Get("ERROR_OTHER_SESSION_ACTIVE")).Execute(null);
                     return;
                 }
             }
@@ -99,6 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs before ParseData when the response carries a server exception. Returning true ends the
+    /// call and skips ParseData, so an override that does so fires failed itself. Only
+    /// OTHER_SESSION_CODE is handled here: failed gets the raw data, then the multi-session popup
+    /// is shown unless showSessionPopup is off.
+    /// </summary>
+    protected virtual bool HandleServerException(JSONNode exception, string data)
+    {
+        if (ExceptionCode != OTHER_SESSION_CODE)
+        {
+            return false;
+        }
+
+        Debug.Log(GetType().Name + " error code : " + exception[UserModelConst.EXCEPTION_CODE] + " message " + exception[UserModelConst.EXCEPTION_MESSAGE]);
+        if (failed != null)
+        {
+            failed(data);
+        }
+
+        if (showSessionPopup)
+        {
+            new ShowBasePopupCommand(PopupNames.MULTISESSION_POPUP, I2.Loc.ScriptLocalization.Get("ERROR_OTHER_SESSION_ACTIVE")).Execute(null);
+        }
+
+        return true;
+    }
+
     protected virtual void CallError()
     {
     }
@@ -106,6 +162,8 @@
 
     /// <summary>
     /// Empty here; overrides parse the response and decide whether successful or failed fires.
+    /// A server exception that did not end the call is already in ExceptionCode and
+    /// ExceptionMessage.
     /// </summary>
     protected virtual void ParseData(string data)
     {
